Row parsing for the camera configuration table relies on bare column numbers and a bare row length, although the class already has an enum, _ID, that states the same layout. The two can drift apart unnoticed, and a swapped column is hard to spot. The layout should be stated in one place that parsing really follows, with identical loaded values, errors and messages.

SerializableTable turns one split row into a Tab_OpenUICameraCfg. It compares valuesList.Length with the literal 8 and then fills seven fields from valuesList[2] to valuesList[7] and valuesList[0], all in a single very long initializer. The _ID enum describes the same layout, from ID_ID = 0 and ID_CAM_POSX = 2 up to MAX_RECORD = 8, yet of its members the method uses only MAX_RECORD, and that only as an argument to the exception. So the enum looks authoritative while having no effect on which cell goes where. Its own summary admits part of this by warning that the length check has to be changed separately.

The cause is simply that the layout is written twice. If someone renumbers ID_CAM_POSX because a column moves, the code still compiles and m_CamPosX still comes from valuesList[2]. I want the enum to be the definition the parser obeys, so I index with its members and compare the length with MAX_RECORD. Plain int constants would avoid the casts, but they would either be a third statement of the layout or mean replacing an enum that already has every name I need. An explicit (int) cast is a small price. I also give each field its own line, because a pairing such as m_CamRotY with ID_CAM_ROTY can then be checked at a glance.

Take a row with the cells 12, a, 1.5, 2, -3, 10, 20, 0. Today the id comes from cell 0, the position from cells 2 to 4 and the rotation from cells 5 to 7, giving id 12, position 1.5, 2, -3 and rotation 10, 20, 0. With the enum members the indices are the same numbers, so the result is the same. A row of 7 cells is unequal to 8 before and unequal to MAX_RECORD after, so it throws in both cases.

Two details need care. The exception receives the enum member itself, not a number, and casting it there could alter the message text, so I leave that argument alone. I also keep the assignments in their present order, with the id last, so that a row with several bad cells still fails on the same conversion first. Column 1 is skipped today and stays skipped; since the enum jumps from 0 to 2, a short remark there keeps the gap from looking like a mistake. The enum summary has to change too, because its warning about the literal no longer holds.

The camera code for opening UI panels reads all six position and rotation properties, so a test should use a distinct value in every cell and check each property and Id, which would expose any swapped pair. It should also pin that 7 and 9 cells both throw, and that arbitrary text in column 1 does no harm.

@@ -65,31 +65,41 @@
 
         public static Tab_OpenUICameraCfg SerializableTable(string[] valuesList, int skey)
         {
-            // A row must have exactly 8 fields, which equals MAX_RECORD; 7 or 9 fields throw, and
-            // the message shows the expected and actual counts.
-            if (valuesList.Length != 8)
+            // A row must have exactly MAX_RECORD fields; a shorter or longer row throws, and the
+            // exception is given MAX_RECORD and the actual count.
+            if (valuesList.Length != (int)_ID.MAX_RECORD)
             {
                 throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[] { GetInstanceFile(), Tab_OpenUICameraCfg._ID.MAX_RECORD, valuesList.Length });
             }
-            // Column 0 is the id and columns 2–7 hold position X/Y/Z then rotation X/Y/Z; column 1
-            // is never read.
-            return new Tab_OpenUICameraCfg { m_CamPosX = TableManager.ConvertToSingle(valuesList[2]), m_CamPosY = TableManager.ConvertToSingle(valuesList[3]), m_CamPosZ = TableManager.ConvertToSingle(valuesList[4]), m_CamRotX = TableManager.ConvertToSingle(valuesList[5]), m_CamRotY = TableManager.ConvertToSingle(valuesList[6]), m_CamRotZ = TableManager.ConvertToSingle(valuesList[7]), m_Id = TableManager.ConvertToInt32(valuesList[0]) };
+            // Every cell is picked by its _ID member, so the column layout is stated only there.
+            return new Tab_OpenUICameraCfg
+            {
+                m_CamPosX = TableManager.ConvertToSingle(valuesList[(int)_ID.ID_CAM_POSX]),
+                m_CamPosY = TableManager.ConvertToSingle(valuesList[(int)_ID.ID_CAM_POSY]),
+                m_CamPosZ = TableManager.ConvertToSingle(valuesList[(int)_ID.ID_CAM_POSZ]),
+                m_CamRotX = TableManager.ConvertToSingle(valuesList[(int)_ID.ID_CAM_ROTX]),
+                m_CamRotY = TableManager.ConvertToSingle(valuesList[(int)_ID.ID_CAM_ROTY]),
+                m_CamRotZ = TableManager.ConvertToSingle(valuesList[(int)_ID.ID_CAM_ROTZ]),
+                m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID])
+            };
         }
 
         /// <summary>
-        /// Column positions of each field. The length check above uses the literal 8 rather than
-        /// MAX_RECORD, so adding a column means changing both.
+        /// Column positions of each field. SerializableTable indexes the row with these members and
+        /// checks its length against MAX_RECORD, so a column that moves is renumbered only here.
         /// </summary>
         private enum _ID
         {
             INVLAID_INDEX = -1,
             ID_ID = 0,
+            // Column 1 has no member because it is never read.
             ID_CAM_POSX = 2,
             ID_CAM_POSY = 3,
             ID_CAM_POSZ = 4,
             ID_CAM_ROTX = 5,
             ID_CAM_ROTY = 6,
             ID_CAM_ROTZ = 7,
+            // Number of fields in a row, counting the unread column; not a position.
             MAX_RECORD = 8
         }
     }
